The string splitting and digit parsing code is harder to follow than its job calls for. Splitting repeats the same "use the list entry, or make one if it is empty" steps for the first piece and for every later one, and tracks its position in two counters that always move together. Parsing recomputes a power of ten for every digit. Simplify both so each rule is stated once and less state has to be kept in step. Callers must notice nothing: same indexes, counts, reuse of existing entries, parsed values and -1 for invalid characters.

SplitInPlace has one real rule, which is that a delimiter closes the current piece and opens the next one. That rule is buried under bookkeeping. Before the loop the method asserts on the list size, reads entry 0, creates a StringSplit if the entry is null and stores it back. Inside the loop it does all of that again for the entry at currentSplitIndex. The two copies are not even written alike: the first writes the entry back unconditionally after setting startIndex, while the second writes it back only when it has just created it.

The counters are redundant too. splitCount starts at 1, currentSplitIndex starts at 0, and both go up by one on each delimiter, so the index is always the count minus one. delimiterCharCount is a local that is set to 1 and never changes, and since zCompare is a single char it cannot sensibly be anything else. A reader has to check all three to be sure that nothing subtle is going on.

ParseToInt has a similar habit. It works out the highest power from the index range, counts it down beside the loop index, and calls Pow for each digit, which multiplies by ten in a loop of its own. The quantity wanted is just a decimal number read left to right, and the usual running form, result times ten plus the next digit, needs neither the power nor the helper.

For the split I put the fetch-or-create step into one private method, GetOrCreateSplit, which takes the list and an index. It keeps the assertion, now in the general form that the count must exceed the index; for index 0 that is exactly the check made today. It stores a new object only when the slot is null, so an object already in the list stays where it is and is reused. That matters because WifiInformation and IPUtil both pass static lists, evidently so that the entries survive from one call to the next.

Of the two counters I keep splitCount, because it is what the method returns. Before it is increased, the count of pieces so far is also the index of the next piece, so it can be passed straight to the helper and then bumped. Keeping the index and returning it plus one would work equally well, but it would put an adjustment at the end that the present name avoids. Folding the first piece into the loop as well is tempting, but it would need a sentinel start or an extra pass after the last character, which is more to explain than a single call before the loop.

The order inside the delimiter branch has to stay as it is: endIndex is set on the old piece first, and only then does currentSplit move on. Taking "12,,3" split on a comma, the present code closes piece 0 at 1 when i is 2, opens piece 1 at 3, closes it at 2 when i is 3, and opens piece 2 at 4, which ends at 4. The result is [0,1], [3,2], [4,4] and a count of 3. With the helper the same assignments happen in the same order, including the empty middle piece whose end lies before its start.

A list that is too short also behaves as before. IPUtil's IPv4 list has four entries, so an input with four dots asks for index 4; the assertion condition is false there, and if execution continues past it the list access throws. By then the earlier pieces have been filled in, just as now. The only difference is that the failure arises one call deeper, inside the helper.

For the parse, take "305" from 0 to 2. Today the power starts at 2 and the sum is 300, then 300, then 305. With the running form the result is 3, then 30, then 305. An empty range never enters the loop and returns 0 either way, and the early return of -1 for an invalid character sits ahead of the accumulation, so it does not depend on how the total is built.

Overflow deserves a thought, since the intermediate values differ. In C#'s default unchecked arithmetic both forms are sums and products modulo 2 to the 32nd, so they agree even for numbers that do not fit: "4294967297" gives 1 in both. I leave that wrapping alone, because rejecting large numbers would be a change of behaviour. The doc comment describes the power-based sum, so it has to describe the running total instead, and Pow goes away along with its use in the parser.

Tests should pin down the "12,,3" indexes and count, a string with no delimiter, an empty string giving one piece [0,-1], and a second call on the same list returning the same StringSplit instances. For parsing, "305", a value with leading zeros such as "007", an empty range, and a non-digit in the middle would cover the rewritten arithmetic.

@@ -40,48 +40,42 @@
     public static int SplitInPlace(List<StringSplit> zListRef, string zSourceString, char zCompare)
     {
         int len = zSourceString.Length;
-        int delimiterCharCount = 1;
         int splitCount = 1;
-        int currentSplitIndex = 0;
-
-
-        Dbg.Assert(zListRef.Count > 0);
-        StringSplit currentSplit = zListRef[0];
-
-        if (currentSplit == null)
-        {
-            currentSplit = new StringSplit();
-        }
 
         //first one
+        StringSplit currentSplit = GetOrCreateSplit(zListRef, 0);
         currentSplit.startIndex = 0;
-        //sanity and safety: again, this should not be necessary (list should have been pre allocated)
-        zListRef[0] = currentSplit;
 
         for (int i = 0; i < len; ++i)
         {
             char sourceChar = zSourceString[i];
             if (zCompare == sourceChar)
             {
+                currentSplit.endIndex = i - 1;
+                //the count so far is also the index of the next piece
+                currentSplit = GetOrCreateSplit(zListRef, splitCount);
+                currentSplit.startIndex = i + 1;
                 splitCount++;
-                currentSplitIndex++;
-
-                currentSplit.endIndex = i - 1;
-                Dbg.Assert(zListRef.Count > currentSplitIndex);
-                currentSplit = zListRef[currentSplitIndex];
-
-                if (currentSplit == null)
-                {
-                    currentSplit = new StringSplit();
-                    zListRef[currentSplitIndex] = currentSplit;
-                }
-
-                currentSplit.startIndex = i + delimiterCharCount;
             }
         }
 
         currentSplit.endIndex = len - 1;
         return splitCount;
+    }
+
+    private static StringSplit GetOrCreateSplit(List<StringSplit> zListRef, int zIndex)
+    {
+        //the list should have been pre allocated, but its entries may still be null
+        Dbg.Assert(zListRef.Count > zIndex);
+        StringSplit split = zListRef[zIndex];
+
+        if (split == null)
+        {
+            split = new StringSplit();
+            zListRef[zIndex] = split;
+        }
+
+        return split;
     }
 
 
@@ -97,15 +91,12 @@
     }
 
     /// <summary>
-    /// Indexes are inclusive. Example: "305" from 0 to 2 starts at power 2, giving 300 + 0 + 5 =
-    /// 305. An empty range returns 0, and a sign or other non-digit returns -1.
+    /// Indexes are inclusive. Example: "305" from 0 to 2 builds up as 3, 30, 305. An empty range
+    /// returns 0, and a sign or other non-digit returns -1.
     /// </summary>
     public static int ParseToInt(string zSourceString, int zFirstIndex, int zLastIndex)
     {
         int result = 0;
-
-        int lengthToParse = zLastIndex - zFirstIndex;
-        int power = lengthToParse;
 
         for (int i = zFirstIndex; i <= zLastIndex; ++i)
         {
@@ -116,10 +107,7 @@
                 return -1;
             }
 
-            integral = integral * Pow(10, power);
-
-            result += integral;
-            power--;
+            result = result * 10 + integral;
         }
         return result;
     }
@@ -130,15 +118,4 @@
         // non-digit.
         return (zChar - '0');
     }
-
-    private static int Pow(int zValue, int zPower)
-    {
-        // A power of 0 or less returns 1.
-        int result = 1;
-        for (int i = 0; i < zPower; ++i)
-        {
-            result *= zValue;
-        }
-        return result;
-    }
 }
